Contact search only finds people when the typed text appears as one unbroken piece in their name or in their address. Typing a surname before a first name, or a name plus part of an address, finds nothing even though the contact is there. Searching with several words should find contacts that contain all of them, in any order, across name and address. Single-word searches should behave as they do now.

The filter passes the whole of contactSearch to Contains, once against Name and once against Address. A single word suits that well. Once the user types a second word, the space between the words becomes part of what has to match, so word order and spacing must agree exactly with the stored text, and both words must sit in the same field. Adding a word to narrow a long list can therefore empty it, and an empty result also means the suggestion list does not open.

Take a contact with Name "Ann Lee" and Address "12 Harbour Road". Today "ann" and "ann lee" find it, while "lee ann" and "ann harbour" do not, because neither string occurs whole in either field. With the text split into words, "lee ann" becomes "lee" and "ann", both found in Name, and "ann harbour" becomes "ann", found in Name, and "harbour", found in Address. Both searches then return the contact, while "ann castle" still does not, because "castle" occurs nowhere.

I require every word to match, not just any one of them. Accepting any word would make the list grow with each extra word, which is the opposite of what someone typing more expects. Joining Name and Address into one string and searching that would solve only part of the problem, since order would still matter, and it could produce false hits across the seam. Testing each word against the two fields separately keeps the existing comparison, InvariantCultureIgnoreCase, and the existing order of checks, Name first and then Address only if needed.

White space needs some care. Splitting on any white space and dropping empty pieces means that doubled or trailing spaces stop mattering: "ann " finds a contact named just "Ann", which it misses today. Text with no word in it would split into nothing, and a test for all of zero words is true for every contact, so a lone space would list everybody. I keep such text whole as the only term, so a lone space still matches only contacts with a space in Name or Address, as it does now. For one plain word the term equals the typed text, so the result is the same. A contact that contains the full phrase also contains each of its words, so multi-word searches that succeed today keep their hits and may gain more.

The splitting happens once per search, before the filter runs over Data, and the result is still an ObservableCollection whose count decides whether suggestions open. The public signatures stay as they are, so the view built on this model needs no change. Tests should pin down reversed words, words divided between Name and Address, one word that matches nothing, extra spaces around and between words, a lone space, and a single word in different case.

@@ -100,9 +100,10 @@
             // Tests the latest search's source, not the token argument.
             if(!CancelSearch.IsCancellationRequested)
             {
-                // The match is case-insensitive under the invariant culture and looks for
-                // contactSearch anywhere in Name or Address.
-                result=Data.Where(c => c.Name.Contains(contactSearch, StringComparison.InvariantCultureIgnoreCase) || c.Address.Contains(contactSearch, StringComparison.InvariantCultureIgnoreCase)).ToObservableCollection();
+                // Every word of contactSearch has to occur somewhere in Name or Address. The words
+                // may come in any order and may be divided between the two.
+                var terms = GetSearchTerms(contactSearch);
+                result=Data.Where(c => MatchesAllTerms(c, terms)).ToObservableCollection();
                 if (result.Count > 0)
                     IsSuggestionOpen = true;
                 else
@@ -138,6 +139,27 @@
             }
             base.OnPropertyChanged(args);
         }
+        /// <summary>
+        /// Splits the typed text into words at any white space. Text without a word, such as a
+        /// single space, is kept whole as the only term so that it does not match every contact.
+        /// </summary>
+        private static string[] GetSearchTerms(string contactSearch)
+        {
+            var terms = contactSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { contactSearch };
+        }
+
+        /// <summary>
+        /// True when each term occurs in the contact's Name or Address. The match is
+        /// case-insensitive under the invariant culture.
+        /// </summary>
+        private static bool MatchesAllTerms(ContactViewModel contact, string[] terms)
+        {
+            return terms.All(term =>
+                contact.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+                contact.Address.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public async Task AutoSuggestTextChangedAsync(CancellationToken token)
         {
             // A cancelled token makes Task.Delay throw, so the check below only catches a
